A group of popup animations can be played, cancelled or reversed, but there is no way to skip to its outcome. Code that wants the popup in its end state at once can only cancel, which reports the run as cancelled and does not put the end values on the elements. Please let callers cut a running group short so that its elements take the values they were heading for, including when the run has been reversed, and the completion callback reports a run that was not cancelled. Animations whose frames the group cannot read may play out normally.

The group offers Play, Cancel and Reverse to its callers, and none of them means "be done now". Cancel is the nearest, but the comment at its head says that the flag is set so that Play's callback reports true once the remaining animations finish. A caller that only wants to skip the motion is therefore told that the run was abandoned, and would probably react as if the popup had not opened or closed.

The class already holds most of what is needed. CommitFinalStyles writes frame values straight to the targets, and because later frames overwrite earlier ones, the last frame's values are what remain. It is private, though, so no caller can ask for it, and it has three limits that make it unsuitable to expose as it stands: it walks every animation in the group, it casts each one to KeyFrameAnimationDirect and throws if the cast fails, and it always walks the frames forwards.

The forward walk matters most. Take one animation with three frames that set opacity to 0, 0.4 and 1. The present loop writes 0, then 0.4, then 1, and the element ends at 1. That is right for a run going forwards. If the group has been reversed, the element is heading back to 0, and the same loop would still leave it at 1, so a closing popup would jump to fully open.

So I need to know the direction. I keep a flag, _isReversed, that Play sets to false and Reverse flips. Flipping rather than setting to true means that two reversals in one run bring the target back to the last frame. In CommitFinalStyles the loop counter n then maps to frame index n, or to frameCount - 1 - n when reversed. With the example above the reversed walk visits indices 2, 1, 0, writes 1, 0.4, 0 and leaves opacity at 0. The forward walk gives 1 as before.

I prefer walking the frames backwards to reading only the first or last one. A frame need not mention every property, and the overwrite approach copes with that: going forwards, the last frame that names a property wins, and going backwards, the first one that names it wins. Reading a single frame would miss a property that only an inner frame sets.

The new public method is Finish. It looks for animations that are a KeyFrameAnimationDirect and whose PlayState is Playing, cancels each one, and remembers it. After that loop it passes the remembered ones to CommitFinalStyles. It never touches _isCanceled, so the callback receives false for a run that ends this way, which agrees with the header's statement that the callback receives whether Cancel was called.

The order of those two steps is deliberate. Two animations in one group may share a target, and cancelling one probably affects the values that it was driving. If I cancelled and wrote one animation at a time, a later cancellation could undo a value just written. Stopping all of them first and writing afterwards avoids that. It relies on Cancel of a KeyFrameAnimationDirect doing its work before it returns, which still has to be checked in that class.

I considered setting a "finishing" flag and writing the values when the group's completion fires. That would put the end state a step later than the call, and it would do nothing for a group that is reversed after its run has already completed, since the completion belongs to a call of Play. Writing inside Finish gives the caller the end state when the method returns, while the callback still arrives through the usual path. That path depends on a cancelled animation completing its Finished task, which the comment in Cancel already takes for granted.

Animations of another kind need a decision, because only KeyFrameAnimationDirect gives the group access to Effect and its frames. Throwing would make the whole group unskippable, and cancelling them without being able to write their end values would leave their elements at the wrong place. Finish leaves them playing, so they reach their end by themselves and the group completes when they do. This is also why CommitFinalStyles now takes a list of KeyFrameAnimationDirect: the cast moves out of it, and with it the exception.

An animation that is not playing is skipped as well. It may already have ended, and rewriting its values could overwrite something set on the element since then. It follows that Finish on an idle group collects nothing and writes nothing, and that a second Finish, or a Finish after Cancel, has no effect provided the cancelled animations no longer report Playing. If Cancel is called after Finish but before the callback arrives, the callback reports true, which is fair, since the caller did ask to cancel.

One assumption concerns Play. I reset the direction there because a fresh run should head for the last frame. If the underlying animation keeps its reversed direction when played again, the flag would disagree with it, so the behaviour of Play after Reverse should be confirmed in the animation class. Callers that never use Finish are unaffected by the flag, because apart from Reverse, which flips it, only CommitFinalStyles reads it.

A test should play a group with opacity frames 0, 0.4 and 1, call Finish midway, and expect opacity 1 and a callback value of false. A second should call Reverse before Finish and expect 0, and a third should reverse twice and expect 1. It is also worth having a group that mixes in another implementation of IKeyFrameAnimation, to show that it is not cancelled and that the callback waits for it, and a check that Cancel on its own still yields true.

@@ -1,6 +1,7 @@
 /*
- * Groups several key-frame animations so they play, cancel, reverse and commit styles as one. Play
- * clears the cancel flag and the finish counter, then starts each animation and attaches a
+ * Groups several key-frame animations so they play, finish early, cancel, reverse and commit styles
+ * as one. Finish skips to the values the run is heading for without counting as a cancel. Play
+ * clears the cancel flag, the direction and the finish counter, then starts each animation and attaches a
  * continuation to its Finished task. When the finish count equals the list size, InProgress is
  * cleared and the callback receives whether Cancel was called.
  */
@@ -18,6 +19,8 @@
 	{
 		private int _completedCount = 0;
 		private bool _isCanceled = false;
+		// True while the group is heading back to its first frame.
+		private bool _isReversed = false;
 
 		public bool InProgress { get; set; }
 		public System.Collections.Generic.List<IKeyFrameAnimation> Animations { get; private set; }
@@ -28,18 +31,22 @@
 		}
 
 		/// <summary>
-		/// Writes each frame's values straight to the target through the accessor whose effect
-		/// property matches. Later frames overwrite earlier ones, so the last frame's values
-		/// remain. Every entry must be a KeyFrameAnimationDirect or the cast throws.
+		/// Writes each frame's values of the given animations straight to the target through the
+		/// accessor whose effect property matches. Frames are walked in the direction the group is
+		/// heading and later writes overwrite earlier ones, so the last frame's values remain, or
+		/// the first frame's when the group is reversed.
 		/// </summary>
-		private void CommitFinalStyles()
+		private void CommitFinalStyles(List<KeyFrameAnimationDirect> animations)
 		{
-			for (int i = 0; i < this.Animations.Count; i++)
+			for (int i = 0; i < animations.Count; i++)
 			{
-				var animation = (KeyFrameAnimationDirect)this.Animations[i];
+				var animation = animations[i];
+				int frameCount = animation.Effect.Frames.Length;
 
-				for (int j = 0; j < animation.Effect.Frames.Length; j++)
+				for (int n = 0; n < frameCount; n++)
 				{
+					int j = _isReversed ? frameCount - 1 - n : n;
+
 					for (int k = 0; k < animation.Effect.Frames[j].Properties.Length; k++)
 					{
 						UIElementPropertyId pId = animation.Effect.Frames[j].Properties[k].PropertyId;
@@ -59,6 +66,7 @@
 		public void Play(Action<bool> completedAction)
 		{
 			_isCanceled = false;
+			_isReversed = false;
 			_completedCount = 0;
 			this.InProgress = true;
 
@@ -82,6 +90,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Skips the rest of the run. Animations still playing are stopped and their targets take
+		/// the values they were heading for: the last frame's, or the first frame's when the group
+		/// is reversed. Play's callback still follows and does not report a cancel.
+		/// </summary>
+		public void Finish()
+		{
+			var interrupted = new List<KeyFrameAnimationDirect>();
+
+			for (int i = 0; i < this.Animations.Count; i++)
+			{
+				var animation = this.Animations[i] as KeyFrameAnimationDirect;
+
+				// The frames of any other kind of animation cannot be read here, so it is left to
+				// play to its own end.
+				if (animation != null && this.Animations[i].PlayState == KeyFrameAnimationPlayState.Playing)
+				{
+					this.Animations[i].Cancel();
+					interrupted.Add(animation);
+				}
+			}
+
+			// Values are written only after every animation has been stopped, so that stopping one
+			// cannot disturb a value already written to a shared target.
+			this.CommitFinalStyles(interrupted);
+		}
+
 		public void Cancel()
 		{
 			// The flag is set before cancelling so that Play's callback reports true once the
@@ -100,6 +135,9 @@
 
 		public void Reverse()
 		{
+			// Reversing twice heads for the last frame again.
+			_isReversed = !_isReversed;
+
 		    for (int i = 0; i < this.Animations.Count; i++)
 		    {
 		        this.Animations[i].Reverse();
